When the risk window that follows this checklist is already open, the Weiter button does nothing with it. It may stay hidden behind other windows or minimized, so after a "no" to the save question the click seems to have no effect. Weiter should bring the open window to the front, restoring it if minimized. Opening a fresh window and the save question should stay as they are.

In btnWeiter_Click the call to mdi.dialogeErmitteln with "dlgfehlerrisiko5_5_2" stores in offeneFenster whether the follow-up window already exists, and the block that creates a window runs only when that value is false. That rightly prevents duplicates, but the true case has no branch at all. The method's summary says the same thing: it opens the dialog if it is not open yet. The button means "take me to the next step", so an existing window should be a reason to go to it and not a reason to stop.

The lookup hands back only a bool, so I still need the window itself. I could build a second DlgFehlerrisiko and show that, but this is exactly what the check is there to avoid, and the user could end up with two copies of the same data. Changing dialogeErmitteln to return the form would touch a method that other dialogs probably use too. Walking mdi.MdiChildren inside this class is smaller and stays within the form. I pass the same string the lookup uses, so both ask for the same window.

The spelling needs care. The lookup string is entirely lower case, while the window's Name probably carries capitals in the usual class style, so an exact comparison could miss it. I compare with StringComparison.OrdinalIgnoreCase: a child named "DlgFehlerrisiko5_5_2" then matches "dlgfehlerrisiko5_5_2", whereas a child named "DlgFehlerrisiko5_5_1" does not. Activate alone does not reliably bring a minimized MDI child back to a usable size, so a minimized window is set to Maximized first. A window in any other state keeps its state setting and is only activated. If no child matches although the lookup said true, the loop ends quietly and the click behaves as it does today.

Take offeneFenster as true with the window minimized. Under the present lines the condition is false, the creation block is skipped, and the window stays minimized. Under the new lines the first branch runs, the window goes to Maximized and becomes the active child, and no second one is created. With offeneFenster false, the present lines create the window, and the new lines reach the same block through else. The activation sits where the creation choice already sits, so it does not depend on the answer to the save question.

The summary of btnWeiter_Click has to mention the new behaviour, and nothing else about the form's surface moves. The inherent-risk dialog's navigation and the MDI menu code both work with this form as a type, and the latter uses the parameterless constructor; neither is affected by a private helper. A check should pin down three situations: no follow-up window gives exactly one new window, a covered one comes to the front with the number of children unchanged, and a minimized one comes back maximized. I would also try it with another maximized child in between, since that is where a covered window is easiest to overlook.

@@ -824,7 +824,30 @@
         }
 
         /// <summary>
-        /// öffnet den Dialog Fehlerrisiko, wenn dieser noch nicht geöffnet ist
+        /// holt ein bereits geöffnetes Fenster im MDI-Fenster nach vorne
+        /// </summary>
+        /// <param name="mdi">MDI-Fenster, in dem gesucht wird</param>
+        /// <param name="fensterName">Name des Fensters, Groß-/Kleinschreibung ist egal</param>
+        private void fensterAktivieren(MDI mdi, string fensterName)
+        {
+            foreach (Form fenster in mdi.MdiChildren)
+            {
+                // The lookup name is written in lower case, so the comparison ignores case.
+                if (string.Equals(fenster.Name, fensterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A minimized window is restored first; any other window state is kept.
+                    if (fenster.WindowState == FormWindowState.Minimized)
+                    {
+                        fenster.WindowState = FormWindowState.Maximized;
+                    }
+                    fenster.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// öffnet den Dialog Fehlerrisiko oder holt ihn nach vorne, wenn dieser bereits geöffnet ist
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param> 
@@ -857,7 +880,13 @@
             offeneFenster = mdi.dialogeErmitteln("dlgfehlerrisiko5_5_2");
             // The lookup uses the string "dlgfehlerrisiko5_5_2"; only when it reports no such
             // window is a new one created, so repeated clicks do not stack copies.
-            if (offeneFenster == false)
+            if (offeneFenster)
+            {
+                // An open follow-up window may be covered or minimized, so it is brought to the
+                // front instead of leaving the click without visible effect.
+                fensterAktivieren(mdi, "dlgfehlerrisiko5_5_2");
+            }
+            else
             {
                 // The follow-up window is a generic risk dialog whose data source is chosen
                 // entirely by the table names assigned below.
